When a FORALL conversion maps DML columns onto the bulk-collected query, a column that is not a plain access to a bulked collection, such as SYSDATE or UPPER(names(i)), disappears without trace. Setting the columns still returns true, so the calling code cannot tell that the generated select no longer matches the DML.

ForAllInfo should report which input columns found no place in the mapping, both for several bulked collections and for a single one. The mapped columns, return values and serialized record must stay as they are, and a FORALL without a bulk-collect clause should report nothing.

Set(columns) turns the columns of a DML statement into references to the positional columns of the cursor query. Its summary describes three tries: member accesses such as rec(i).id, then the record fields of a single bulked collection, then one $n per bulked collection written as a call. Whatever happens, the method returns true.

The third try loses information. It walks columns.OfType<SqlFunctionExpr>() and adds a dollar expression only when the call's name is a key in BulkedCollections. Everything else is skipped, and the comment above the loop admits that DmlColumns can end up shorter than the input. Nothing records which columns were skipped.

Take BULK COLLECT INTO ids, names with the DML columns ids(i), names(i), SYSDATE. Today DmlColumns becomes $1, $2 and the method returns true, so an INSERT with three targets is left with two mapped values. With UPPER(names(i)) as the second column the result is only $1, because UPPER is a call but not a bulked collection. After the change DmlColumns is identical in both cases, while UnmappedColumns holds SYSDATE in the first case, and UPPER(names(i)) plus SYSDATE in the second.

A caller could try to detect this by comparing the number of input columns with DmlColumns.Count, but that fails for a single collection. Suppose recs holds records with the fields id and name, and the DML columns are recs(i).id and SYSDATE. The second try uses the collection's record fields, not the input columns, so two columns go in and two come out, although SYSDATE has been replaced by name. The check therefore has to look at the input columns themselves, and it belongs inside Set(columns), where they are still at hand.

The tempting alternative is to pass an unmatched column through into DmlColumns. For SYSDATE that would probably give the right select. For UPPER(names(i)) or ids(i) + 1 it would put a PL/SQL collection access into the query, unless a later step happens to rewrite it. Telling the two apart needs a walk over arbitrary expressions, and the emitted SQL would change for conversions that work today. Reporting the columns leaves that decision to the calling code, which knows whether to warn, choose another transformation or carry on.

Returning false from Set(columns) is also wrong. The method always returns true today, and calls on this struct are chained with && in the analyzer, at least for the DML, so a false could abandon a whole conversion. The select builder reads DmlColumns whenever it is a list, so that property must keep exactly its present content. A separate list with a small boolean beside it is the compatible way.

For the third try I move the name lookup into TryGetBulkedPosition and loop over all columns instead of only the calls. A column with a position yields the same dollar expression in the same order as before, and any other column goes to UnmappedColumns. The lookup is the same case-insensitive name test on the same dictionary, so the mapped result cannot differ.

For the second try I need a rule for what the fetched row already covers. A call on the bulked collection is covered, because it denotes the whole element. A member access is covered when its field is in ColumnAliases, and also when ColumnAliases is null, since the record type is then unknown and reporting every field would only be noise. This rule looks at the member name alone, so a field of an unrelated record variable that shares a name with a record field still counts as covered. I accept that limit, because the report should only name columns that are certainly not carried over. An aliased column counts as unmapped here, since neither its shape nor its alias survives.

When no bulk-collect clause was given, BulkedCollections is null. There are no positions to map to in that case, so CollectUnmappedColumns returns at once and the report stays empty. Without that check the lookup would also fail on the null dictionary. When the first try succeeds, nothing is reported either, because according to the summary it deals with member-access columns, and its result is used as it stands.

ForAllInfo is a mutable struct, which shapes two details. Copies share their reference-typed members, so each call to Set(columns) creates a fresh list instead of clearing the old one, and an earlier copy keeps the result it was taken with. Lambdas inside a struct cannot capture this, so the helpers use plain foreach loops. The constructor starts the list empty, but default(ForAllInfo) skips the constructor and leaves it null. HasUnmappedColumns therefore uses a null-conditional access and gives false there, and the constructor's summary has to mention the second null member.

I keep the list on ForAllInfo and do not copy it to ForAllPattern. The header comment says that the pattern's serializer writes and reads every property in one fixed order, so a further property there would either alter the stored record or be silently empty after loading. The information is most useful while the conversion is being analysed, and ForAllInfo is the object in use at that point. The header comment needs a sentence on this, because it says that the pattern copies these values. The analyzer also calls TrySetDmlColumns() directly. That call receives no input columns, so it leaves the report untouched.

A test should pin down the example with ids, names and SYSDATE: DmlColumns is $1, $2 and only SYSDATE is reported. A second test should use the single record collection, where the counts match but SYSDATE is still reported and recs(i).id is not. Further cases are a fully mapped input, which reports nothing, a FORALL without a bulk-collect clause, and a second Set(columns) call that must not keep columns from the first.

@@ -3,7 +3,9 @@
  * is filled step by step. Set(above, below, ...) captures the surrounding statements and numbers
  * the BULK COLLECT targets, and Set(dml) stores the DML statement. Set(columns) then turns the
  * DML's columns into positional $n references using those numbers, so the bulk-collect call has to
- * come before the column call. ForAllPattern copies these values, plus the cursor's query, name
+ * come before the column call. Input columns that find no place in that mapping are kept in
+ * UnmappedColumns for the caller to check; they stay on ForAllInfo and are not part of the
+ * serialized record. ForAllPattern copies the other values, plus the cursor's query, name
  * and parameters from CursorInfo, and its nested serializer writes and reads every property in one
  * fixed order. Both types hold the same list, set and dictionary objects, not copies of them.
  */
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Only an explicit new ForAllInfo() runs this constructor. A default(ForAllInfo) value
-        /// leaves ForAllLimits null. The limits set built here compares names case-insensitively.
+        /// leaves ForAllLimits and UnmappedColumns null. The limits set built here compares names
+        /// case-insensitively.
         /// </summary>
         public ForAllInfo()
         {
@@ -48,6 +51,7 @@
             IndexName = string.Empty;
             HasSaveExceptions = false;
             ColumnAliases = null;
+            UnmappedColumns = new List<SqlExpr>();
             ForAllLimits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -67,6 +71,19 @@
         public ISqlDml Dml { get; set; }
 
         public IList<SqlExpr> DmlColumns { get; private set; }
+
+        /// <summary>
+        /// The columns given to the last Set(columns) call that the bulked collections do not
+        /// supply, in input order: SYSDATE or UPPER(names(i)), for example. It stays empty when no
+        /// bulk-collect clause was given.
+        /// </summary>
+        public IList<SqlExpr> UnmappedColumns { get; private set; }
+
+        /// <summary>
+        /// True when the DML has columns that DmlColumns does not account for. Comparing counts is
+        /// not enough, because a single collection yields all its record fields.
+        /// </summary>
+        public bool HasUnmappedColumns => UnmappedColumns?.Count > 0;
 
         public string CollectionName { get; set; }
 
@@ -145,24 +162,36 @@
 
         /// <summary>
         /// Tries three ways in order: member-access columns such as rec(i).id, then the single
-        /// collection's record fields, then one $n per bulked collection written as a call. Always
-        /// returns true. Example: with BULK COLLECT INTO ids, names and columns ids(i), names(i),
-        /// the first try fails on the call shape and the second fails on two collections, so
-        /// DmlColumns becomes $1, $2.
+        /// collection's record fields, whatever the input columns are, then one $n per bulked
+        /// collection written as a call. Always returns true. Example: with BULK COLLECT INTO ids,
+        /// names and columns ids(i), names(i), the first try fails on the call shape and the second
+        /// fails on two collections, so DmlColumns becomes $1, $2. A further column SYSDATE would
+        /// go to UnmappedColumns.
         /// </summary>
         public bool Set(IEnumerable<SqlExpr> columns)
         {
-            if (TrySetDmlColumns(columns) || TrySetDmlColumns()) { }
+            // A new list, not Clear, so that earlier copies of this struct keep their own result.
+            UnmappedColumns = new List<SqlExpr>();
+
+            if (TrySetDmlColumns(columns)) { }
+            else if (TrySetDmlColumns())
+            {
+                CollectUnmappedColumns(columns);
+            }
             else
             {
                 DmlColumns = new List<SqlExpr>();
-                // Columns that are not calls, or whose name is not a bulked collection, are
-                // dropped, so DmlColumns can end up shorter than the input.
-                foreach (var column in columns.OfType<SqlFunctionExpr>())
-                {
-                    if (column.Name is ISqlName name && BulkedCollections.TryGetValue(name.GetName(NameFormat.CaseInsensitive), out int index))
+                // Columns that are not calls, or whose name is not a bulked collection, go to
+                // UnmappedColumns, so DmlColumns can end up shorter than the input.
+                foreach (var column in columns)
+                {
+                    if (TryGetBulkedPosition(column, out int index))
                     {
                         DmlColumns.Add(SqlEmit.Instance.DollarExpression(index));
+                    }
+                    else
+                    {
+                        UnmappedColumns.Add(column);
                     }
                 }
             }
@@ -282,6 +311,40 @@
                 SqlExprAlias alias => GetColumnName(alias.Expr),
                 _ => string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Finds the 1-based position of a column written as a call on a bulked collection, such
+        /// as ids(i). BulkedCollections must not be null.
+        /// </summary>
+        private bool TryGetBulkedPosition(SqlExpr column, out int index)
+        {
+            index = 0;
+            return column is SqlFunctionExpr call
+                && call.Name is ISqlName name
+                && BulkedCollections.TryGetValue(name.GetName(NameFormat.CaseInsensitive), out index);
+        }
+
+        /// <summary>
+        /// Used when the fetched row replaces the input columns as a whole. Reports the columns
+        /// that are neither the bulked collection's element nor one of its fields.
+        /// </summary>
+        private void CollectUnmappedColumns(IEnumerable<SqlExpr> columns)
+        {
+            if (BulkedCollections == null) return;
+
+            foreach (var column in columns)
+            {
+                // Without aliases the record type is unknown, so any field counts as covered.
+                var isCovered = column is SqlMemberAccessExpr
+                    ? ColumnAliases == null || ColumnAliases.ContainsKey(GetColumnName(column))
+                    : TryGetBulkedPosition(column, out _);
+
+                if (!isCovered)
+                {
+                    UnmappedColumns.Add(column);
+                }
+            }
         }
 
         private bool IsSupportedDml(ISqlDml dml)
